Statue enemies can only patrol in a loop. When a statue finishes its last patrol step it turns straight back toward the first one. In corridor-style levels that means a long walk across the map, when what the level needs is a guard pacing back and forth along a line. Level designers should be able to choose, per statue, to walk the patrol steps forward and then backward (0, 1, 2, 1, 0, …) instead of wrapping. Statues left as they are should keep their current looping behaviour exactly.

Today the statue moves in turns. Each time the player moves, MoveToNextPathStep either takes one node off m_MainPath or, when that path is empty, picks the next patrol step and calls TryFindPathToNextPatrolStep. The next step is chosen by incrementing currentPathStepIndex and resetting it to 0 once it passes PatrolSteps.Count - 1. The header comment says the same thing: the statue cycles through its steps. So the order is fixed as a loop. With three steps the targets go 0, 1, 2, 0, 1, 2.

The gap is that a patrol which should cover a line, such as a guard walking a corridor, cannot be expressed without doubling the steps. A designer would have to place steps A, B, C, B just to get a back-and-forth. That is awkward to set up, and it breaks as soon as someone moves one of the duplicated markers and forgets its twin. A per-statue switch that reverses direction at either end of the list is the natural fix. This kind of enemy is configured in the editor through public fields, as TimeBetweenPathSteps is used here, so a public bool fits the way these enemies are already set up.

I am keeping the choice of the next index out of the body of MoveToNextPathStep and putting it in a small private helper. That helper takes the current index and returns the following one. Two reasons. The else branch in MoveToNextPathStep already has comments explaining the wrap, and a ping-pong branch inline would double its size. Also, the helper can hold both rules side by side, with one example sequence for each in its comment. A reader then sees at a glance how the looping and ping-pong orders differ.

The ping-pong rule needs memory of which way the statue is currently walking, because index 1 of a three-step list can be followed by 2 or by 0. That state lives in a private int, m_PatrolDirection, which is either +1 or -1. Start resets it to +1 next to the existing CurrentStep = -1 reset, so a statue always begins walking up the list, as it does today.

Inside the helper the loop branch is the old code moved over unchanged: increment, then reset to 0 if the result is greater than count - 1. It is taken when PingPongPatrol is false, and also when the list has fewer than two steps. With zero or one step there is nothing to bounce between, and keeping the exact old arithmetic means the old results come out unchanged. With an empty list the old code turns any index into 0 (for example 0 becomes 1, and 1 > -1 resets it to 0). With one step it also always lands on 0. The helper gives the same results because it runs the same lines. TryFindPathToNextPatrolStep still skips the path search when PatrolSteps.Count is 0, so nothing new happens there.

For the ping-pong branch I turn around before stepping. If index + m_PatrolDirection would fall outside 0 to count - 1, the direction flips, and then the index moves one step in the new direction. This visits each end step once per pass rather than twice. With three steps, starting at 0 going up, the sequence is 1, 2, then at 2 the step up would be 3 > 2, so the direction flips and the result is 1. Then 0, then at 0 the step down would be -1 < 0, so it flips again and gives 1. That yields 0, 1, 2, 1, 0, 1, 2, which is the wanted pacing. With two steps it gives 0, 1, 0, 1, the same as a loop, which is correct since a two-point loop already goes back and forth.

A concrete comparison: a statue with four patrol steps that has just finished the path to step 3. Under the present lines currentPathStepIndex becomes 4, which is greater than 3, so it resets to 0. The statue then computes a path all the way back to the first marker. Under the new lines, with PingPongPatrol left false, the helper does exactly the same and returns 0. With PingPongPatrol true and direction +1, 3 + 1 = 4 > 3 flips the direction to -1, and the helper returns 2. The statue heads back to the neighbouring marker instead.

There is one defensive case. If PatrolSteps shrinks at runtime after currentPathStepIndex was set, the index could already lie past the end. The old loop rule handles that by resetting to 0. For ping-pong, a flip plus one step might still leave the index out of range, for example index 5 with three steps. So after stepping I clamp into range and point the direction back into the list: set the index to count - 1 and the direction to -1 if it is too high, or to 0 and +1 if it is below zero. Working through index 5 with direction +1: 6 > 2 flips to -1, stepping gives 4, clamping gives 2 with direction -1, and from there the normal pattern resumes. That keeps PatrolSteps[currentPathStepIndex] in TryFindPathToNextPatrolStep from throwing.

I also considered changing the existing behaviour where the call that picks the next patrol step moves nothing, so the statue idles for one player move at every turnaround. The comment in the else branch documents that. It is a separate concern with visible effects on level timing, and it applies to both patrol modes alike, so I leave it as it is. I keep the comment saying so in the rewritten branch, because it is still true.

The networking overrides, OnSerialize and OnDeserialize, only forward to the base class. I am not adding the direction to the stream. Changing what goes over the wire would affect every peer and any recorded state, and this option is level configuration rather than something that needs syncing mid-game. The direction is probably recomputed the same way wherever the statue's movement runs, since the index itself is advanced by the same local logic. That still has to be checked against how the base class syncs currentPathStepIndex.

The rest of the class stays as it is. ApplyMovementRelative, the sound and the FOV updates only react to whatever path was computed, and the depth-of-field skip and the isTweening guard at the top of MoveToNextPathStep run before any index logic. Other code already looks statues up by type, and a test fetches an EnemyStatue from a section. None of that depends on patrol order, and the new field defaults to false, so existing levels and those lookups get exactly what they get today.

The file's header comment currently says the statue cycles through its steps. That stays true only for the default, so I am rewording it to mention the back-and-forth option as well. The comment in the else branch that spells out the wrap with three steps moves into the helper, next to the ping-pong example, where it is no longer misleading.

A test should pin down the sequences rather than the movement. With PingPongPatrol false and three steps, repeatedly exhausting the path should target 0, 1, 2, 0. With it true, the targets should be 0, 1, 2, 1, 0, 1. Two steps should alternate in either mode, and a single step should always stay on 0. A statue whose step list shrinks beneath its current index should end up on a valid index without throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives a statue enemy that advances one grid case each time the player moves, walking a path
- * toward its current patrol step and cycling through those steps. Start subscribes to movement
+ * toward its current patrol step and either cycling through those steps or, when ping-pong
+ * patrolling is enabled, walking them back and forth. Start subscribes to movement
  * events, places the statue at its case height and computes the first path, and OnDestroy removes
  * the same subscriptions. Each move is a two-part LeanTween animation, and calls made while it
  * runs are ignored.
@@ -10,6 +11,13 @@
 
 public class EnemyStatue : Enemy
 {
+	// When true, the statue walks its patrol steps back and forth (0, 1, 2, 1, 0, ...)
+	// instead of going from the last step straight back to the first (0, 1, 2, 0, 1, ...).
+	public bool PingPongPatrol = false;
+
+	// Direction of travel through the patrol steps while ping-pong patrolling: +1 or -1.
+	private int m_PatrolDirection = 1;
+
 	private void Start()
 	{
 		PlayerClone.OnCloneMovement += UpdateFOV;
@@ -38,6 +46,8 @@
 		}
 
 		CurrentStep = -1;
+		// A patrol always starts by walking up the list of steps.
+		m_PatrolDirection = 1;
 		CleanDefaultPath();
 
 		// Keeps the step timing no shorter than the movement animation.
@@ -125,17 +135,53 @@
 		else
 		{
 			// All steps of the current path are done: go to the next patrol step and find a path to it.
-			currentPathStepIndex++;
-			// Wraps the index: with three steps, 2 becomes 3 and then 0. This call moves nothing;
-			// the new path is walked from the next call.
-			if (currentPathStepIndex > PatrolSteps.Count - 1)
+			// This call moves nothing; the new path is walked from the next call.
+			currentPathStepIndex = GetNextPatrolStepIndex(currentPathStepIndex);
+			TryFindPathToNextPatrolStep();
+		}
+	}
+	
+	// Returns the patrol step index that follows the given one.
+	// Looping: wraps the index, so with three steps 2 becomes 3 and then 0 (0, 1, 2, 0, 1, ...).
+	// Ping-pong: turns around at either end, so with three steps the order is 0, 1, 2, 1, 0, 1, ...
+	private int GetNextPatrolStepIndex(int index)
+	{
+		int count = PatrolSteps.Count;
+
+		// With fewer than two steps there is nothing to walk back and forth between.
+		if (!PingPongPatrol || count < 2)
+		{
+			index++;
+			if (index > count - 1)
 			{
-				currentPathStepIndex = 0;
+				index = 0;
 			}
-			TryFindPathToNextPatrolStep();
-		}
-	}
-	
+			return index;
+		}
+
+		// Turns around before stepping, so each end step is visited once per pass.
+		if (index + m_PatrolDirection > count - 1 || index + m_PatrolDirection < 0)
+		{
+			m_PatrolDirection = -m_PatrolDirection;
+		}
+
+		index += m_PatrolDirection;
+
+		// Keeps the index inside the list if it shrank since the last step.
+		if (index > count - 1)
+		{
+			index = count - 1;
+			m_PatrolDirection = -1;
+		}
+		else if (index < 0)
+		{
+			index = 0;
+			m_PatrolDirection = 1;
+		}
+
+		return index;
+	}
+
 	public override void IdleAnim()
 	{
 	}
